The pathfinder keeps searching until the whole reachable space is exhausted or the goal is hit, so one hard placement can stall generation. Callers should be able to cap the search effort and get back the closest partial path as a failed result.

`FindPathOnGridForTetromino` runs a best-first loop. It sorts `fringe`, pops the last node and stops in only two cases. Either a node satisfies `GoalReached`, or the fringe runs dry. In the second case it builds a fail path from `bestFailNode`, or returns null if there is none. `Expand` already adds to `expandedPointsCount` for every node it pushes, and `CleanUp` resets the count, but nothing ever reads it. So no bound applies to how much work a single call may do. On a crowded grid the search can walk almost every free position and rotation before it gives up.

I want an optional upper bound on `expandedPointsCount`, passed as a trailing parameter that defaults to `int.MaxValue`. The existing call from the generator passes only the grid and tetromino, so it keeps compiling and behaves exactly as before. When the count goes past the limit, I don't want to add a separate return path. I would rather feed the existing fail branch: fold the open fringe nodes into `bestFailNode` and clear the fringe. The `fringe.Count() == 0` branch then builds a `TetrominoPathFail` with `Cost` set to the best heuristic, and runs `CleanUp`, just as it does now. The obvious alternative is returning null on abort. That would throw away useful progress, because a fringe node with a low `HeuristicCost` can lie closer to the goal than any blocked node.

The start node sits in the fringe only before the first expansion. Its `HeuristicCost` is never set here, so it must not take part in the comparison. I skip it explicitly so that a zero or negative limit cannot pick it. The limit is checked with `>` at the top of each iteration, so one more expansion batch can finish after the count reaches the limit. The cleared fringe is harmless, since `CleanUp` clears it anyway.

Take a call with the default limit: the condition can never trigger, and results match today's. With a limit of 100, suppose an expansion takes the count from 98 to 103. The next iteration then takes the fringe node with the smallest `HeuristicCost`, say 4, if that beats the best blocked node. The call returns a fail path with `Cost` 4 instead of continuing. A test should pin down both behaviours: an unlimited call still finds the goal, and a tiny limit returns a non-null fail path on an open grid.

@@ -34,7 +34,7 @@
 			successors.Clear();
 		}
 
-		public static TetrominoPath FindPathOnGridForTetromino(Grid grid, Tetromino tetromino)
+		public static TetrominoPath FindPathOnGridForTetromino(Grid grid, Tetromino tetromino, int maxExpandedPoints = int.MaxValue)
 		{
 			grid.ClearTetromino(tetromino);
 
@@ -47,6 +47,23 @@
 
 			while (true)
 			{
+				if (expandedPointsCount > maxExpandedPoints)
+				{
+					//Search budget exhausted: fall back to the open node closest to the goal
+					foreach (var fringeNode in fringe)
+					{
+						if (fringeNode == searchNode)
+						{
+							continue;
+						}
+						if (bestFailNode == null || fringeNode.HeuristicCost < bestFailNode.HeuristicCost)
+						{
+							bestFailNode = fringeNode;
+						}
+					}
+					fringe.Clear();
+				}
+
 				if (fringe.Count() == 0)
 				{
 					if (bestFailNode != null)
